The main window asks for confirmation before it deletes the last QSO, but the tests only cover half of that. The one test that deletes answers Yes and looks at the log afterwards. It would pass just as well if the question never appeared, and nothing covers a user who says No. A lost contact cannot be worked again, so this matters. The tests should fail when a deletion goes ahead unasked, and should show that Yes takes only the newest QSO while No leaves the log alone, including what is saved on closing.

The existing check wraps the call to DeleteLastQso in an Answer set to Yes and then asserts that book.Records is empty. The Answer object is created inside the using statement without a name, so its Given flag is thrown away. The comment above the line says that deleting asks for confirmation, but no assertion backs that up. What is really pinned down is that the QSO is gone, and that would be just as true if the window deleted it without a word.

Take the log as that test has it, with DL1ABC as its only QSO. If the handler lost its question, the Answer would never find a box, Given would stay false, the record would go, and Assert.Empty would pass. Once the test looks at Given, the same run yields false and fails at the deletion itself. With a handler that does ask, the tick sets the box's DialogResult and then Given, so the value is true and Assert.Empty runs as it does today.

The second gap is the refusal. Suppose the handler asked but ignored the reply. Answering Yes cannot tell that apart from correct behaviour, because the record is meant to disappear either way. Only a No shows the difference: with DL1ABC in the log, a correct handler leaves that one record, while the broken one leaves none. That needs a case of its own, since the existing test goes on to log JA1XYZ and expects it to be the single record.

I want one small helper that performs the deletion with a chosen reply and returns whether the question came. Both tests need exactly that pair, and returning the flag lets each call sit inside an assertion where it is hard to forget. The alternative is to make Answer complain in Dispose when nothing was answered. I rule that out, because an exception from Dispose can hide the failure that ended the test early, and it would change the rules for every user of the class rather than for the deletion alone.

Reading Given straight after the call is safe without any waiting. The modal box runs its own message loop, which is where the timer ticks, and the call cannot return until the box closes. The tick assigns DialogResult and then Given in one go, so the flag is settled before the handler carries on. If no box opens, no messages are pumped during the call and the flag stays false. This relies on the handler being synchronous, which the present assertion directly after the call already assumes. The comment beside Given speaks only of waiting, so it should mention this second use as well.

The new case logs DL1ABC and then G4XYZ. Answering Yes should leave DL1ABC alone, which also tells deleting the last QSO from clearing the log or removing the first one; a log with a single QSO cannot show that. Answering No next should leave DL1ABC where it is. Each deletion gets a fresh Answer, which matters because one stops its timer after the first box.

After the refusal the test closes the window and polls the file until it contains DL1ABC, so the kept QSO is shown to reach the disk as well as memory. I do not assert that G4XYZ is missing from the raw text. That would tie the test to how the file stores removed records, which is a different matter, and the in-memory check already covers the removal. The poll allows up to 5000 ms, because the save may still be finishing when Close returns.

One assumption is worth checking when the test first runs: that "last" means the most recently logged record even when two are logged within the same moment. The two contacts here are probably stamped almost identically, so a handler that picks by time alone could choose either. If the test failed for that reason it would be pointing at a genuine ambiguity in the window, and I would rather see that than space the contacts apart to avoid it.

@@ -83,13 +83,26 @@
                 _timer.Stop();
                 // Setting DialogResult on a modal form closes it.
                 box.DialogResult = result;
-                // Given lets a test wait until the answer has actually been given.
+                // Given lets a test wait until the answer has actually been given, or check after
+                // a blocking call that the box came at all.
                 Given = true;
             };
             _timer.Start();
         }
 
         public void Dispose() => _timer.Dispose();
+    }
+
+    /// <summary>
+    /// Deletes the last QSO and gives the reply to the question. Returns whether the question was
+    /// asked, so a deletion that goes ahead without asking shows up.
+    /// </summary>
+    private static bool DeleteLast(MainForm mf, DialogResult reply)
+    {
+        using var answer = new Answer(reply);
+        Call(mf, "DeleteLastQso");
+        // The box holds the call until it is answered, so Given is settled by now.
+        return answer.Given;
     }
 
     private static string NewLogbookFile()
@@ -131,7 +144,7 @@
             Assert.Equal("", call.Text);
 
             // Deleting asks for confirmation, and Yes is given.
-            using (new Answer(DialogResult.Yes)) Call(mf, "DeleteLastQso");
+            Assert.True(DeleteLast(mf, DialogResult.Yes));
             Assert.Empty(book.Records);
 
             call.Text = "JA1XYZ";
@@ -141,6 +154,37 @@
             // shows the status line and the file text.
             mf.Close();
             Assert.True(Until(() => File.ReadAllText(path).Contains("JA1XYZ"), 5000), F<ToolStripStatusLabel>(mf, "lblStatusLeft").Text + " | " + File.ReadAllText(path));
+        }
+        finally { mf.Dispose(); }
+    }
+
+    [Fact]
+    public void DeletingTakesOnlyTheLastQsoAndARefusalKeepsTheLog()
+    {
+        string path = NewLogbookFile();
+        var mf = Open();
+        try
+        {
+            Call(mf, "LoadLogbookFile", path, true);
+            foreach (var call in new[] { "DL1ABC", "G4XYZ" })
+            {
+                F<TextBox>(mf, "txtCallsign").Text = call;
+                Call(mf, "LogQso");
+            }
+            var book = F<LogBook>(mf, "_logbook");
+            Assert.Equal(2, book.Records.Count);
+
+            // Yes removes the QSO logged last and leaves the earlier one.
+            Assert.True(DeleteLast(mf, DialogResult.Yes));
+            Assert.Equal("DL1ABC", book.Records.Single().Callsign);
+
+            // No is asked for in the same way, but the QSO stays.
+            Assert.True(DeleteLast(mf, DialogResult.No));
+            Assert.Equal("DL1ABC", book.Records.Single().Callsign);
+
+            // The QSO that was kept is in the file too once the form has closed.
+            mf.Close();
+            Assert.True(Until(() => File.ReadAllText(path).Contains("DL1ABC"), 5000));
         }
         finally { mf.Dispose(); }
     }
